Signature evidence can only be downloaded as the exact JSON kept in storage. Those bytes suit verification, but they are awkward for a person, such as an auditor or support agent, who opens the file to read it: nothing guarantees line breaks, and characters may appear as escape sequences. Let callers of the evidence download optionally ask for a human-readable copy with the same data, indented and with ordinary characters shown as themselves. Its file name should end in "-readable" so it cannot be mistaken for the stored record. Without that request, content, content type and file name must stay exactly as today.

GetSignatureDocumentEvidencesModelAsync fetches the evidence blob, raises SignReportEvidencesNotFound if it is absent, deserializes it and then hands back the very bytes it read. The deserialized model serves one purpose, which is to supply the Timestamp for the file name. So the layout a person sees is whatever the writer of the blob chose. That is probably compact JSON, since it is meant for machines, and possibly with escaped characters. The method offers no way to ask for anything else.

The stored bytes have to remain the default. Evidence is the sort of record somebody may compare or hash against what is in storage, so reformatting every download would be wrong even though the data would be equal. I therefore want an explicit choice on the call: an optional boolean, readable, that defaults to false. Existing calls that pass only the storage id still compile and still take the path that returns evidencesModelJsonBytes untouched. A separate public method would have to repeat the lookup, the not-found error and the naming, which is too much duplication for a difference in presentation.

The tempting way to produce the readable copy is to serialize evidencesModel again, because it is already in hand. I don't want that. A round trip through the model can drop properties the current class no longer knows, add ones the old record never had, or print dates and numbers differently. A copy of evidence should not quietly differ from the evidence. Parsing the stored bytes with JsonDocument and writing that tree through an indenting Utf8JsonWriter keeps every property, in its order, with its values, and only the whitespace and the escaping change.

Escaping deserves a deliberate decision. The writer's default encoder turns accented letters and the plus sign into \u sequences, which defeats the purpose for names and international phone numbers. Restricting the encoder by Unicode range would bring the accents back but still escape the plus sign. JavaScriptEncoder.UnsafeRelaxedJsonEscaping leaves both alone. Its name warns against putting the output straight into HTML; here the result is a separate file with the application/json content type, so it fits, and I'll note that reason beside the setting.

Take a blob holding {"a":"\u002B15550100","b":"Jo\u00E3o"}, assuming the model accepts it and leaves Timestamp null. At present the caller gets exactly that single line, named evidence_.json. With the default nothing changes. With readable set to true the caller gets an object spread over several lines, with "a" as +15550100 and "b" as João, named evidence_-readable.json. The name looks a little odd without a date, but the present name has the same gap, and filling it would alter a default result that I mean to leave alone.

With a Timestamp of 2024-03-05T11:07-03:00 the name today is evidence_2024-03-05-14-07.json, because the value is converted to UTC before formatting. The readable copy becomes evidence_2024-03-05-14-07-readable.json. Both names come from one shared base, so the date part cannot drift between them, and the two files sort next to each other in a folder. The suffix matters because, without it, a reformatted copy saved on disk would carry the same name as the exact record.

Failure behaviour hardly moves. The missing-blob check and the deserialization both run before the choice is looked at, so an absent id gives the same API error either way. Content that is not valid JSON should already fail in Deserialize; JsonDocument.Parse is strict too, so a blob with comments or trailing commas would fail only in the readable case if the model's deserializer happens to tolerate them. I don't expect such blobs. The writer must be disposed before the stream is read, otherwise buffered output would be lost, so it gets its own using block.

Tests should pin that the default returns the same bytes and the same name, that the readable bytes parse to the same properties and values as the stored ones, that a property unknown to the model survives, and that plus signs and accents come out literally. The null Timestamp name is worth one case as well. Whichever endpoint serves this download still has to pass the choice through before end users can reach it; that is a separate step, and nothing breaks in the meantime.

@@ -5,6 +5,8 @@
  * from the logged-in agent or the flow action ticket. RefuseAsync refuses through the caller's
  * pending flow action when one is given; otherwise it requires refusal permission on the document.
  * Both routes then delegate to RefuseDocumentAsync.
+ * Stored evidence is handed out byte for byte unless the caller asks for a readable copy, which
+ * holds the same data with indentation and without needless escape sequences.
  */
 using Melsano.Commons.BlobStorage;
 using Melsano.Signer.Api;
@@ -16,8 +18,11 @@
 using Melsano.Signer.Site.Entities;
 using Melsano.Spa.Engine.Authorization;
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Claims;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Threading.Tasks;
 using TicketPhoneAuthenticationType = Melsano.Signer.Site.Classes.Dto.FlowActionDto.TicketPhoneAuthenticationType;
 
@@ -88,17 +93,49 @@
             return serverEvidences;
         }
 
+        // With readable set, the result is a reformatted copy meant for people; it is not byte for
+        // byte what is in storage, so it must not be used to compare or hash the evidence.
         public async Task<(byte[] document, string contentType, string fileName)> GetSignatureDocumentEvidencesModelAsync(
-            Guid evidencesStorageId)
+            Guid evidencesStorageId, bool readable = false)
         {
             // A missing blob becomes an API error carrying the requested id.
             var evidencesModelJsonBytes = await blobStorage.GetIfExistsAsync(BlobStorageFolders.SignatureEvidences, evidencesStorageId.ToString());
             if (evidencesModelJsonBytes is null) throw exception.Api(ErrorCodes.SignReportEvidencesNotFound, new { evidencesStorageId });
 
             var evidencesModel = SignatureEvidencesModel.Deserialize(evidencesModelJsonBytes);
-            // The stored bytes are returned unchanged; they are deserialized only to name the
-            // file. When Timestamp is null the name becomes "evidence_.json".
-            return (evidencesModelJsonBytes, "application/json", $"evidence_{evidencesModel.Timestamp?.UtcDateTime:yyyy-MM-dd-HH-mm}.json");
+            // The model is deserialized only to name the file. When Timestamp is null the base
+            // name is just "evidence_".
+            var baseName = $"evidence_{evidencesModel.Timestamp?.UtcDateTime:yyyy-MM-dd-HH-mm}";
+
+            if (readable)
+            {
+                // The suffix keeps the copy from being mistaken for the stored record.
+                return (toReadableJson(evidencesModelJsonBytes), "application/json", $"{baseName}-readable.json");
+            }
+
+            // By default the stored bytes are returned unchanged.
+            return (evidencesModelJsonBytes, "application/json", $"{baseName}.json");
+        }
+
+        private static byte[] toReadableJson(byte[] json)
+        {
+            var options = new JsonWriterOptions()
+            {
+                Indented = true,
+                // Keeps accented letters and the plus sign of phone numbers literal. The output is
+                // a JSON file of its own and is never embedded in HTML.
+                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+            };
+
+            // The JSON itself is rewritten, not the model, so that properties unknown to the
+            // current model are kept.
+            using var parsed = JsonDocument.Parse(json);
+            using var stream = new MemoryStream();
+            using (var writer = new Utf8JsonWriter(stream, options))
+            {
+                parsed.WriteTo(writer);
+            }
+            return stream.ToArray();
         }
 
         public async Task<DocumentEventDetailsModel> GetDocumentEventDetailsAsync(Guid documentId,
